The courtyard player list has three tabs, Friend, Idle and Home, and each one repeats the same rules by hand. The choice of selected or unselected look is written out six times, and the check that ignores a click on the active tab, followed by the list request, is written out three times. A change to either rule has to be made in every copy, and one missed copy leaves a tab behaving differently from the others. State each rule once. What players see and which requests are sent must stay exactly as they are.

ChangeBtnState casts the type byte to EHomePlayerType, stores it in curState, and then styles the tabs. For each of Idle, Friend and Home it writes two ternaries, one choosing between btn_select2 and btn_select1 for the icon, the other between Color.white and unChooseColor for the label. That makes six comparisons against curState, though only three distinct questions are being asked, and the two sprite names each appear three times.

The click handlers have the same shape of problem. OnClickFriend, OnClickRoomPlayer and OnClickIdle each return early when curState already equals their tab, and otherwise call SendGetPlayerInfo with that same type and ReSetData as the callback. The enum value is typed twice in every handler. If someone copies a handler and updates only one of the two, the tab compares against one type and requests another, and the compiler has nothing to say about it. The Friend version also breaks its call over two lines, so a reader has to stop and confirm that it does the same thing as the others.

I want one method for each rule. SetTabState takes a tab type, an icon and a label, compares the type with curState once, and uses that result for both the sprite and the color. RequestTabList takes a tab type, does the active-tab check and sends the request. ChangeBtnState then becomes the assignment plus three calls, and each handler becomes a single call naming its tab. The pairing of type, icon and label sits on one line per tab, which is where a mismatch is easiest to notice.

I considered going further, with a small table of tabs that is looped over, or one click handler that works out the tab from the GameObject it receives. Either would remove a few more lines, but a table needs a new type and a place to be filled from the widget fields, and a shared handler needs a lookup from object to tab. For three fixed tabs that is more machinery than the repetition costs. Keeping the three handlers with their present names and signatures also means that wherever they are hooked up, nothing has to follow.

Take a reply whose type is Idle. Today curState becomes EHomePlayerType_Idle, the Idle icon gets btn_select2 with a white label, and Friend and Home get btn_select1 with unChooseColor. With SetTabState the comparison is true for the Idle call and false for the other two, so the same sprites and colors land on the same widgets, in the same order. Now click Idle again: the present handler returns before sending, and RequestTabList(EHomePlayerType_Idle) returns at the same check. Click Home instead, and both forms send one request for EHomePlayerType_Home with ReSetData as the callback.

The edge case worth keeping is a byte that matches none of the three tabs. The cast does not reject it, every comparison is false, and all three tabs take the unselected look. The three separate calls preserve that, since none of them assumes that some tab must be selected. Clicking also still leaves curState alone in the handler, so a second click on an inactive tab before curState changes sends another request, as it does now. Suppressing that would be a change in behaviour and does not belong in this cleanup.

The comments have to move with the code they describe. The one on btn_select2 and btn_select1 belongs inside SetTabState, and the one about clicking the active tab belongs in RequestTabList, where it covers all three tabs instead of sitting only under Friend. Both new methods are private by default, like the handlers around them. UI_Cell_Player takes this window as a parameter of InitData and ResetData, and it gets the same type as before.

A test should pin down the look of all three tabs for each of the three types and for one unmatched value. It should also confirm that a click on the active tab sends nothing, while a click on each other tab sends exactly one request carrying that tab's own type.

@@ -146,16 +146,18 @@
             // highlights no tab.
             curState = (EHomePlayerType)m_nType;
 
+            SetTabState(EHomePlayerType.EHomePlayerType_Idle, m_IdleIcon, m_IdleLabel);
+            SetTabState(EHomePlayerType.EHomePlayerType_Friend, m_FriendIcon, m_FriendLabel);
+            SetTabState(EHomePlayerType.EHomePlayerType_Home, m_RoomPlayerIcon, m_RoomPlayerLabel);
+        }
+
+        void SetTabState(EHomePlayerType tabType, UISprite icon, UILabel label)
+        {
             // A tab that matches curState shows btn_select2 with white text; every other tab shows
             // btn_select1 with unChooseColor.
-            m_IdleIcon.spriteName  = curState == EHomePlayerType.EHomePlayerType_Idle ? "btn_select2" : "btn_select1";
-            m_IdleLabel.color      = curState == EHomePlayerType.EHomePlayerType_Idle ? Color.white : unChooseColor;
-
-            m_FriendIcon.spriteName  = curState == EHomePlayerType.EHomePlayerType_Friend ? "btn_select2" : "btn_select1";
-            m_FriendLabel.color      = curState == EHomePlayerType.EHomePlayerType_Friend ? Color.white : unChooseColor;
-
-            m_RoomPlayerIcon.spriteName  = curState == EHomePlayerType.EHomePlayerType_Home ? "btn_select2" : "btn_select1";
-            m_RoomPlayerLabel.color      = curState == EHomePlayerType.EHomePlayerType_Home ? Color.white : unChooseColor;
+            bool isSelected = curState == tabType;
+            icon.spriteName = isSelected ? "btn_select2" : "btn_select1";
+            label.color = isSelected ? Color.white : unChooseColor;
         }
 
         void OnClickShowFriendList(GameObject go)
@@ -195,26 +197,26 @@
 
         void OnClickFriend(GameObject go)
         {
+            RequestTabList(EHomePlayerType.EHomePlayerType_Friend);
+        }
+
+        void OnClickRoomPlayer(GameObject go)
+        {
+            RequestTabList(EHomePlayerType.EHomePlayerType_Home);
+        }
+
+        void OnClickIdle(GameObject go)
+        {
+            RequestTabList(EHomePlayerType.EHomePlayerType_Idle);
+        }
+
+        void RequestTabList(EHomePlayerType tabType)
+        {
             // Clicking the active tab does nothing; any other tab sends a request, and ReSetData
             // moves the highlight.
-            if (curState == EHomePlayerType.EHomePlayerType_Friend)
+            if (curState == tabType)
                 return;
-            CSingleton<ClientCourtyard>.Singleton.SendGetPlayerInfo(EHomePlayerType.EHomePlayerType_Friend, 
-                ReSetData);
-        }
-
-        void OnClickRoomPlayer(GameObject go)
-        {
-            if (curState == EHomePlayerType.EHomePlayerType_Home)
-                return;
-            CSingleton<ClientCourtyard>.Singleton.SendGetPlayerInfo(EHomePlayerType.EHomePlayerType_Home, ReSetData);
-        }
-
-        void OnClickIdle(GameObject go)
-        {
-            if (curState == EHomePlayerType.EHomePlayerType_Idle)
-                return;
-            CSingleton<ClientCourtyard>.Singleton.SendGetPlayerInfo(EHomePlayerType.EHomePlayerType_Idle, ReSetData);
+            CSingleton<ClientCourtyard>.Singleton.SendGetPlayerInfo(tabType, ReSetData);
         }
 
         void OnInitializeItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
